Filling a list container allocates a fresh array of entry initializers for every child it creates. For large or frequently rebuilt lists, such as a story layout refreshed on each screen visit, this produces a steady stream of short-lived garbage in a path that already pays for instantiation. Filling a container should not allocate per entry just to find the entry's initializers. What each entry receives must stay exactly as today: the same initializers, in the same order, each called with the same item, after SetupChild. This should also hold when an entry initializer starts a nested fill.

For each item from GetDataFromSource, Initialize creates a child, runs SetupChild, then calls child.GetComponentsInChildren<NextInitializer>() and initializes every result with the item. That overload returns a new array on each call. A container with N entries therefore allocates N arrays. They live only until the inner foreach ends and are then garbage. The program chains containers: the layout container fills layout elements, and each element is itself a container of story initializers. The per-child allocation is paid at every level, every time a layout is built.

Unity also offers an overload of GetComponentsInChildren that fills a caller-supplied List<T>. It clears the list first, then adds the same components the array version returns, in the same order and with the same default of skipping inactive objects. If the container keeps one list and reuses it for every child, the only allocation is that list's backing array growing to the largest entry it has seen. Every later child, and every later fill of the same container, costs nothing extra. The list is filled completely before any entry is initialized, so the snapshot behaviour matches the current array: anything an initializer does to the hierarchy does not change which initializers that entry receives.

I considered allocating the list locally in Initialize. That saves the per-child arrays but still allocates once per fill, and fills are the thing that repeats. A field on the container is the better fit. The catch is reentrancy. If an entry initializer ends up calling Initialize on this same container instance, the nested call would clear the list while the outer loop is still indexing it. So the field is handed out rather than simply used. While a fill holds it, the field is null until any nested fill returns its own list there. A nested fill that finds it null takes a throwaway list, and the field is restored when the fill ends. A nested fill on a different container instance is unaffected because each instance has its own list. The field is private and not marked for serialization, so Unity neither persists it nor shows it. If it ever comes back null after an editor reload, the next fill just uses a fresh list, and the return step stores that one.

The release runs in a finally block. That path matters because of the existing contract: a source that is not enumerable, with no override of GetDataFromSource, yields null, and the foreach throws. That exception must still escape unchanged. It must also not leave the field stuck at null, which would make every later fill allocate. On release the list is cleared, so the container does not keep references to entry components that may later be destroyed when the list is rebuilt.

Iteration switches from foreach to an indexed for loop over the list. Foreach over List<T> would not allocate either, but the index loop skips the version check. Nothing inside the loop can touch this list while the fill owns it, so the check buys nothing.

For example, take a source with three items and a prefab whose hierarchy carries two NextInitializer components. Today the fill allocates three arrays of length two and makes six Initialize calls. With the reused list, the first child grows the list to hold two entries and the other two children reuse it. There are still six calls, on the same components, in the same order, each after SetupChild. A second fill of the same container allocates nothing for initializer lookup. With an empty source, both versions create no children and call nothing. With a null sequence, both throw from the foreach, and the list is afterwards back in the field and empty.

Nothing callers rely on changes. Initialize, GetDataFromSource, CreateChild and SetupChild keep their signatures and call order. The overrides in the layout element and layout containers keep working, including the element container's pattern of counting GetDataFromSource before calling base.Initialize. The comment on ordering inside Initialize still holds and stays.

A test should build a container whose prefab holds two initializers and fill it twice. Each initializer should receive its item exactly once per fill, in hierarchy order. A second test should have an entry initializer call Initialize again on the same container. The nested fill should complete, and the outer fill should still initialize every remaining entry of its own items without a collection-modified or index error.

@@ -19,6 +19,12 @@
         private GameObject childPrefab;
 
         /// <summary>
+        /// Reusable list for collecting entry initializers, so filling a container does not allocate a new
+        /// array per child. Null while an Initialize call on this container is using it.
+        /// </summary>
+        private List<NextInitializer> initializerBuffer = new List<NextInitializer>();
+
+        /// <summary>
         /// Initialize the container with the specified source. 
         /// </summary>
         /// <param name="source">Container source.</param>
@@ -27,14 +33,22 @@
             // the same item, so one entry can carry several initializers. The source must be
             // enumerable, or an override must supply the data, because a null sequence makes the
             // foreach throw.
-            foreach (var item in GetDataFromSource(source)) {
-                GameObject child = CreateChild(item);
-                // SetupChild runs before any entry initializer, so wiring such as scroll relays is
-                // in place by the time an entry initializes.
-                SetupChild(child);
-                foreach (var initializer in child.GetComponentsInChildren<NextInitializer>()) {
-                    initializer.Initialize(item);
+            List<NextInitializer> initializers = RentInitializerBuffer();
+            try {
+                foreach (var item in GetDataFromSource(source)) {
+                    GameObject child = CreateChild(item);
+                    // SetupChild runs before any entry initializer, so wiring such as scroll relays is
+                    // in place by the time an entry initializes.
+                    SetupChild(child);
+                    // The list is filled completely before any entry initializes, so changes made by an
+                    // initializer do not alter which initializers this entry receives.
+                    child.GetComponentsInChildren<NextInitializer>(initializers);
+                    for (int i = 0; i < initializers.Count; i++) {
+                        initializers[i].Initialize(item);
+                    }
                 }
+            } finally {
+                ReturnInitializerBuffer(initializers);
             }
         }
 
@@ -67,6 +81,22 @@
         protected virtual void SetupChild(GameObject child) {
         }
 
+        private List<NextInitializer> RentInitializerBuffer() {
+            List<NextInitializer> buffer = initializerBuffer;
+            if (buffer == null) {
+                // A nested Initialize on this same container is already using the shared list.
+                return new List<NextInitializer>();
+            }
+            initializerBuffer = null;
+            return buffer;
+        }
+
+        private void ReturnInitializerBuffer(List<NextInitializer> buffer) {
+            // Drop the references so destroyed entries are not kept alive until the next fill.
+            buffer.Clear();
+            initializerBuffer = buffer;
+        }
+
     }
 
 }
